Messages changed through the message cache do not show up in its own reads. Add, Update and Delete reach the service, yet a message, collection, default set or list that was already cached keeps being served until it expires, so an editor can save a text and still see the old one, or see a deleted message. Once a write has been attempted, successful or not, later reads in the same process should fetch afresh, paging totals included. Losing all cached messages on a write is acceptable, and so is a change in the cache key text.

The three write methods are plain pass-throughs. Add, Update and Delete each make one call on this.Service and finish, and the comment above them says outright that no cache entry is cleared and that earlier cached reads stand until they expire. That is an accurate description of a defect: the class that hands out cached messages is also the one that knows a message has just changed, and it does nothing with that knowledge.

The effect is easiest to follow with a default lookup. GetDefaultItemByType(7) builds the key "cmsMessage::cmsMessageDataCollection:messageTypeId:7" and looks there first. Say the collection is cached and a caller then passes one of its messages to Update with a new text. The service has the new text, but the next GetDefaultItemByType(7) builds the very same key, finds the old collection and returns it. Nothing in the key or in the write path tells the two moments apart.

The most direct remedy would be to remove the affected entries after each write. I see two difficulties. The first is working out which entries are affected: a single message can sit under its own id, in a collection, in a default set by type, in a default set by type and site, and in any number of lists keyed by criteria. Delete receives only an id, so it has no type or site from which to rebuild those keys, and no write method knows which criteria have been used.

The second difficulty is the means. The reads here work by looking up a key and storing under a key, and I do not want to rest the fix on a removal operation in the base class whose exact behaviour I would have to assume. Overwriting entries with null would be a poor substitute, since it still needs the full set of keys.

So I turn the problem round and change what the reads ask for. A counter called generation goes up with every write, and each read key ends with its current value. After a write, every key built is new, every old entry is unreachable, and the old entries lapse by their normal expiry. No list of affected keys is needed, and lists by criteria are covered in the same way as single items.

With that in place the earlier example comes out right. Before any write, GetDefaultItemByType(7) uses "cmsMessage::cmsMessageDataCollection:messageTypeId:7:generation:0". Update moves the counter to 1, so the next call looks under the same text ending in ":generation:1", finds nothing, goes to the service and gets the new text. The call after that hits the fresh entry, so caching still does its work between writes.

The two-argument overload behaves likewise. Type 7 on site 3 goes from "cmsMessage::cmsMessageDataCollection:messageTypeId:7siteId:3" to that text plus ":generation:0". Because the suffix is always last, this key still differs from the one-argument key, where ":generation:" follows the 7 directly. A single item and a collection under the same id stay apart too, since only the collection key carries ":cmsMessageDataCollection" ahead of the suffix. The examples in the comments beside those keys have to be brought up to date with them.

The counter is static. Instances of this class are probably short-lived and probably share one underlying store, so a counter per instance would start at zero each time and a write through one object would never be noticed by another. Being shared across threads, it is advanced with Interlocked.Increment and read with Interlocked.Read, which also avoids a torn read of a long on a 32-bit process. That calls for System.Threading among the usings.

Timing matters in two places. A read may be under way while a write happens: it misses, asks the service, gets the old message, and then the write completes. Since the key is built before the service call, that old result is stored under the old generation and nobody finds it once the counter has moved. Building the key after the call would let the stale result in under the new number. I record this in the comment on GenerationSuffix, because it is the sort of ordering a later tidy-up could easily break.

The other place is the write itself. Advancing the counter before the service call would let a read slip in between, fetch the old state and store it under the new generation, so the increment has to come afterwards. I put it in a finally block because a call that throws may still have taken effect on the far side, a timeout being the obvious case. The exception still reaches the caller unchanged, and Add and Update still return what the service returns. The price of a write that really did fail is some needless refetching.

GetList needs one extra bit of care because it uses two keys, one for the list and one for the paging total. If each read the counter for itself, a write landing between the two could pair a list from one generation with a total from the next. I therefore take the suffix once into a local and append it to both. After a Delete, the total stored before it is out of reach along with the list, so it can no longer be picked up. What is done with a total once it has been found is a separate matter and I leave it alone.

The cost is that any write makes all cached messages unreachable, including ones it did not touch. A counter per type or per site would be finer, but Delete has neither value, and lists by criteria could span several. CMS messages are probably read far more often than they are edited, so I prefer the coarse rule that is plainly correct. The superseded entries do occupy memory until they expire, which seems tolerable at that write rate.

There are limits worth stating. The counter lives in the process, so another server, or a write that goes to the service by a different route, is not noticed here and the usual expiry still governs. I also take the store to be in-process; if it turned out to be shared between processes, a restarted counter could meet older entries, and that should be checked. The key text changes as well, so any code elsewhere that rebuilds these keys by hand would miss. The start of each key is as before, which should keep anything that works by prefix going.

A test should use a fake service that counts calls. It should read an item, a collection, both default sets and a list twice each and see one service call per kind, then do an Add, an Update and a Delete in turn and see each kind fetched again after each. Two more cases deserve pinning: a write through one instance followed by a read through a second, and a service whose Update throws, where the exception must surface and the next read must still go to the service. A fake whose GetItem triggers an Update before returning the old message would cover the overlapping read.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.BusinessObjects.Caching.Messaging
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Messaging;
 
@@ -34,27 +35,72 @@
 		}
 
         /// <summary>
-        /// Add, Update and Delete go straight to the service and clear no cache entry, so earlier
-        /// cached reads stand until they expire.
+        /// Counts the writes attempted through this class in the current process. Every read key
+        /// ends with the current value, so a write puts all earlier entries out of reach and leaves
+        /// them to expire. It is static so that a write through one instance is noticed by reads
+        /// through another.
+        /// </summary>
+        private static long generation;
+
+        /// <summary>
+        /// The ending that ties a cache key to the current generation, such as ":generation:2" after
+        /// two writes.
+        ///
+        /// Build the key before calling the service. A result fetched while a write is under way is
+        /// then stored under the old generation and is not served once the write is done.
+        /// </summary>
+        private static string GenerationSuffix
+        {
+            get
+            {
+                return ":generation:" + Interlocked.Read(ref generation);
+            }
+        }
+
+        /// <summary>
+        /// Add, Update and Delete go straight to the service and then start a new generation, so
+        /// later reads fetch afresh. This happens even if the service call throws, because the write
+        /// may have taken effect all the same.
         /// </summary>
         public CmsMessageData Add(CmsMessageData message)
         {
-            return this.Service.Add(message);
+            try
+            {
+                return this.Service.Add(message);
+            }
+            finally
+            {
+                Interlocked.Increment(ref generation);
+            }
         }
 
         public CmsMessageData Update(CmsMessageData message)
         {
-            return this.Service.Update(message);
+            try
+            {
+                return this.Service.Update(message);
+            }
+            finally
+            {
+                Interlocked.Increment(ref generation);
+            }
         }
 
         public void Delete(long id)
         {
-            this.Service.Delete(id);
+            try
+            {
+                this.Service.Delete(id);
+            }
+            finally
+            {
+                Interlocked.Increment(ref generation);
+            }
         }
 
         public CmsMessageData GetItem(long id)
         {
-            var key = this.GetCacheKey(id);
+            var key = this.GetCacheKey(id) + GenerationSuffix;
 
             // fetch from cache
             var item = this[key] as CmsMessageData;
@@ -73,7 +119,7 @@
         public CmsMessageDataCollection GetItemCollection(long id)
         {
             // The suffix keeps the collection apart from the single item cached under the same id.
-            var cacheKey = this.GetCacheKey(id) + ":cmsMessageDataCollection";
+            var cacheKey = this.GetCacheKey(id) + ":cmsMessageDataCollection" + GenerationSuffix;
 
             // fetch from cache
             var item = this[cacheKey] as CmsMessageDataCollection;
@@ -91,10 +137,10 @@
 
         public CmsMessageDataCollection GetDefaultItemByType(long messageTypeId)
         {
-            // Example: messageTypeId 7 gives
-            // "cmsMessage::cmsMessageDataCollection:messageTypeId:7". The prefix already ends in a
-            // colon, hence the double colon.
-            var cacheKey = this.KeyPrefix + ":cmsMessageDataCollection:messageTypeId:" + messageTypeId;
+            // Example: before any write, messageTypeId 7 gives
+            // "cmsMessage::cmsMessageDataCollection:messageTypeId:7:generation:0". The prefix already
+            // ends in a colon, hence the double colon.
+            var cacheKey = this.KeyPrefix + ":cmsMessageDataCollection:messageTypeId:" + messageTypeId + GenerationSuffix;
 
             // fetch from cache
             var item = this[cacheKey] as CmsMessageDataCollection;
@@ -112,10 +158,10 @@
 
         public CmsMessageDataCollection GetDefaultItemByType(long messageTypeId, long siteId)
         {
-            // Example: type 7 on site 3 gives
-            // "cmsMessage::cmsMessageDataCollection:messageTypeId:7siteId:3", so it never shares a
-            // key with the one-argument overload.
-            var cacheKey = this.KeyPrefix + ":cmsMessageDataCollection:messageTypeId:" + messageTypeId + "siteId:" + siteId;
+            // Example: before any write, type 7 on site 3 gives
+            // "cmsMessage::cmsMessageDataCollection:messageTypeId:7siteId:3:generation:0", so it never
+            // shares a key with the one-argument overload.
+            var cacheKey = this.KeyPrefix + ":cmsMessageDataCollection:messageTypeId:" + messageTypeId + "siteId:" + siteId + GenerationSuffix;
 
             // fetch from cache
             var item = this[cacheKey] as CmsMessageDataCollection;
@@ -133,12 +179,16 @@
 
         public List<CmsMessageData> GetList(Criteria<CmsMessageProperty> criteria)
         {
-            var cacheKey = this.GetCacheKey(criteria);
+            // Read once and used for both keys, so that a list and its total always belong to the
+            // same generation.
+            var generationSuffix = GenerationSuffix;
+
+            var cacheKey = this.GetCacheKey(criteria) + generationSuffix;
 
             // fetch from cache
             var list = this.GetCachedList<CmsMessageData>(cacheKey);
 
-            var totalRecordsCachekey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            var totalRecordsCachekey = this.GetPagingInfoTotalRecordsCacheKey(criteria) + generationSuffix;
 
             // if no items found in the cache, fetch from web service and cache the result
             if (list is null)
